The rule that keeps the held value and the typed dictionary view in step is written twice, once in each setter of PDFObject, and in two different styles. The rule should live in one place so the two setters cannot drift apart. Behaviour must stay exactly as it is.

PDFObject keeps two fields. m_Value holds any value, and m_Dictionary is a typed view that must point to the same instance when that value is a DictionaryObject, and be null otherwise. The Value setter enforces this with an if/else: it checks `value is DictionaryObject`, casts into m_Dictionary, or else nulls it. The Dictionary setter does its own chained assignment, `m_Value = m_Dictionary = value`. Both express the same invariant, written separately. If someone later adds a third field or changes what counts as the typed view, they must remember to change both setters.

The Value setter is the more general of the two, because it accepts any object. So I make it the single owner of the rule and have the Dictionary setter simply call `Value = value`. Inside the Value setter, the if/else reduces to `m_Dictionary = value as DictionaryObject`. That gives the same result: `as` yields the instance for a DictionaryObject or any subclass, and null for anything else, including null. Going the other way would not work. The Dictionary setter cannot handle non-dictionary values, so it cannot be the shared path. Value is not virtual, so routing through it cannot pick up an override in InfoObject, ResourcesObject or the other subclasses.

Examples under the present lines:
- Assigning a StringObject through Value leaves m_Dictionary null. It still does with `as`.
- Assigning a DictionaryObject d through Value sets both fields to d, before and after.
- Setting `Dictionary = null` today sets both fields to null. Through Value, m_Value becomes null and `null as DictionaryObject` is null, so both fields are null again.
- Setting `Dictionary = d` gives m_Value = d and m_Dictionary = d in both versions.

Callers that write `obj.Dictionary[ "Filter" ]` or read `obj.Value` for output see the same fields. The two comments stay true. I add a short note to the Dictionary setter's comment saying the Value setter keeps the fields in step. A test should pin down four things:
- Assigning a DictionaryObject through either setter makes Value and Dictionary the same reference.
- Assigning a StringObject through Value makes Dictionary null.
- Assigning an ArrayObject through Value also makes Dictionary null.
- Setting Dictionary to null makes Value null too.

@@ -207,14 +207,7 @@
                 m_Value = value;
                 // A non-dictionary value clears the typed view. For example, assigning a
                 // StringObject makes Dictionary return null.
-                if (value is DictionaryObject)
-                {
-                    m_Dictionary = (DictionaryObject)value;
-                }
-                else
-                {
-                    m_Dictionary = null;
-                }
+                m_Dictionary = value as DictionaryObject;
             }
         }
 
@@ -227,8 +220,8 @@
             set
             {
                 // Setting the dictionary also replaces the held value, and setting null clears
-                // both.
-                m_Value = m_Dictionary = value;
+                // both. The Value setter is the one place that keeps the two fields in step.
+                Value = value;
             }
         }
     }
